The video list loses the user's place every time it reloads, and it reloads on every resume. Someone who picks a video type, scrolls down, opens a video and comes back lands on the "All" tag at the top of the grid. Pull-to-refresh does the same. The chosen type should stay selected across reloads, and also when the system recreates the screen. A reload should keep the grid near the video that was at the top. If the chosen type no longer exists, show everything. The tag strip must also return when videos reappear after an empty result.

The header comment says data reloads on creation, on resume and on swipe-to-refresh, and that tapping an item opens its URL through a view intent. Together these make the weakness an everyday one: watching a video means leaving the activity, and coming back means a resume, which means a reload. Whatever the reload does to the screen happens after every single video.

What it does today is start over. Once the tags are built, LoadData sets SelectedItemIndex to 0, refreshes the strip and passes the whole of videoFileList to RefreshData. The comment beside the "All" tag states this as intent: every reload shows the unfiltered list. RefreshData then assigns a fresh adapter to sgvData, and a grid given a new adapter starts from its first item. So both the type filter and the scroll position go, although the data is usually the same as before.

The activity has no memory of the choice. SmartTagCollection_CurrentItemSelected reads the Id of the tapped tag, filters once and forgets it. So the first thing I need is a field holding the selected tag's Id, written by that handler and read by LoadData. I store the Id and not the index, because the groups are rebuilt from whatever the server returns and their order follows the order of the videos. An index kept from the last load could quietly point at a different type.

One alternative is to skip the reload on resume, or to make it conditional. That would hide the symptom after watching a video, but swipe-to-refresh would still drop the filter, and the screen would stop picking up new videos on return. Reloading is fine; the trouble is that the reload forgets. I leave the loading triggers alone and change only what happens with the result.

Take the example in the existing comment: three videos of type 7 and two of type 9 give All(5), 7(3) and 9(2). The user taps the tag for type 9 and sees two videos. On the next load the present lines select index 0 and show all five. With the new lines the remembered Id is "9", FindIndex finds it at index 2, the strip selects that tag and the grid gets the two videos. If the server now returns only type 7, the search gives -1, and the screen falls back to "All" with the grid at the top.

The order of assignments on the tag strip needs care. The present code sets the index before it sets ListSource, and with 0 that is always harmless. Setting index 2 while the strip still holds an older or missing list may not be. I don't want to rely on how the control's setters behave, so I keep the step to 0, then hand over the list, then set the real index, then call RefreshData on the strip. I also assign selectedTagId after that call. If the control raises CurrentItemSelected while refreshing, the handler might store something else, and the value worked out by LoadData should win.

Filtering is now needed in two places, so it moves into FilterByTag. The handler compares VideoTypePkId with long.Parse of the Id for each video. I compare the key's text with the Id instead, since the tag Ids are made by calling ToString on that same key. The matches are the same for numeric keys, and nothing has to be parsed inside LoadData, where an exception would be swallowed and leave the strip and the grid disagreeing. The "All" case still returns the cached list itself.

For the scroll position I read FirstVisiblePosition after the request has finished, not before it starts, because the user might scroll or tap another tag while it runs. Position alone is not enough: if two new videos arrive ahead of the one at the top, the old number points two items too early. So I also take the VideoUrl of that top item. The URL is not a formal key, but it is what the item opens, so it is a reasonable way to recognise the same video.

FindPlace first checks whether the same position still holds the same URL, which covers the common case of unchanged data and avoids jumping to an earlier duplicate. Otherwise it looks the URL up, and if the video is gone it uses the old position, capped at the last item. Say the top item was at position 6 with two new videos placed before it: position 6 now holds something else, the lookup gives 8, and the grid goes there. If the list shrank to four videos and that one is missing, the result is 3. A grid already at the top gives 0 and stays there, so new videos at the front are seen.

RefreshData takes the position as an optional argument with a default of 0. The handler leaves it out, so tapping a tag still starts at the top, as a new adapter does today. The empty branch of LoadData can go on passing null alone. SetSelection comes after NotifyDataSetChanged, once the grid is visible and knows its items. The grid brings the item's row into view and doesn't restore the exact pixel offset, which I think is precise enough here.

The empty state becomes more important once the filter is remembered. Today RefreshData hides both the grid and the strip for an empty list, while the other branch shows only the grid again. Until now that left a full list without tags, which was awkward. With a remembered filter it would be worse, because the user could be held on one type with no strip to change it. So the branch that shows data now makes the strip visible too. An empty result does not clear the remembered Id, so one empty answer doesn't cost the user the choice.

Opening a video hands the foreground to another app, and Android may destroy the activity meanwhile. A field alone would be lost then, so I put the Id in the bundle in OnSaveInstanceState and read it back in OnRestoreInstanceState, with "All" as the default. Restoring normally runs before the resume step, so the load started on resume finishes with the restored Id even if an earlier one already drew the full list. I don't save the scroll position there: after a recreation the filter returns and the grid starts at the top.

One limit remains in the scroll handling. If two loads finish so close together that the grid has no layout pass in between, the second probably reads position 0 from the freshly attached adapter and the place is lost. The filter survives even then, because it lives in the field. Carrying a pending position through would fix this, but it adds state that must be cleared at the right moment, and I don't think that rare case justifies it.

Tests should pin down the choices more than the widgets. FindPlace is static and needs only a list, a position and a URL: unchanged data, items placed in front, a missing video with a shorter list, and position 0. On a device I would check that a type survives a reload and a recreation, that a vanished type falls back to "All" with the matching tag selected, that tapping another tag starts at the top, and that an empty result followed by a full one brings the strip back with the earlier type still chosen.

@@ -2,7 +2,9 @@
  * Lists video files from the server in a grid, with a tag strip for filtering by video type.
  * LoadData fetches the list, builds an "All" tag plus one counted tag per VideoTypePkId, and
  * passes the full list to RefreshData, which swaps in a new adapter or shows an empty-state image.
- * Selecting a tag filters the cached list, and tapping an item opens its URL, built from the
+ * Selecting a tag filters the cached list. The selected tag and the scroll place are kept across
+ * reloads, and the tag is also kept when the system recreates the activity.
+ * Tapping an item opens its URL, built from the
  * current connection's server and port, through a view intent. Data reloads on creation, on resume
  * and on swipe-to-refresh.
  */
@@ -29,6 +31,11 @@
     [Activity(Label = "Видео бичлэг", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class VideoFileListActivity : BaseAppCompatActivity
     {
+        /// <summary>
+        /// Id of the tag that shows every video. All other tags use their VideoTypePkId as text.
+        /// </summary>
+        private const string AllTagId = "All";
+        private const string SelectedTagStateKey = "selectedTagId";
         VideoFileListAdapter videoFileListAdapter;
         /// <summary>
         /// The full unfiltered list from the last load. Every tag filter starts from it, and only
@@ -39,6 +46,11 @@
         SmartImageView imgNull;
         SwipeRefreshLayout swipeRefreshLayout1;
         private SmartTagCollection smartTagCollection;
+        /// <summary>
+        /// Id of the tag the user selected last. The Id is kept instead of the index, because a
+        /// reload can bring the types in another order.
+        /// </summary>
+        private string selectedTagId = AllTagId;
         public VideoFileListActivity()
         {
             LayoutName = "ui_videofile_list";
@@ -78,6 +90,19 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedTagStateKey, selectedTagId);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Only the Id is restored here. The next load to finish selects the tag.
+            selectedTagId = savedInstanceState.GetString(SelectedTagStateKey, AllTagId);
+        }
+
         protected override async void LoadData()
         {
             try
@@ -89,19 +114,35 @@
                 }
                 if (videoFileList != null && videoFileList.Count > 0)
                 {
+                    // Read after the request, because the user can scroll while it runs.
+                    int topPosition = videoFileListAdapter == null ? 0 : sgvData.FirstVisiblePosition;
+                    string topUrl = topPosition > 0 ? videoFileListAdapter[topPosition].VideoUrl : null;
                     List<SmartTagModel> lstData = new List<SmartTagModel>();
-                    // The "All" tag comes first and SelectedItemIndex 0 selects it, so every
-                    // reload shows the unfiltered list.
-                    lstData.Add(new SmartTagModel() { Id = "All", Name = "Бүх", Count = videoFileList.Count });
+                    // The "All" tag comes first, so index 0 is always a valid fallback.
+                    lstData.Add(new SmartTagModel() { Id = AllTagId, Name = "Бүх", Count = videoFileList.Count });
                     // Groups by VideoTypePkId. Each tag's Id is the type key as text and its Name
                     // comes from the group's first item. For example, three videos of type 7 and
                     // two of type 9 give All(5), 7(3) and 9(2).
                     var lstGrp = videoFileList.GroupBy(video => video.VideoTypePkId).Select(group => new SmartTagModel { Id = group.First().VideoTypePkId.ToString(), Name = group.First().VideoTypeName, Count = group.Count() }).ToList();
                     lstData.AddRange(lstGrp);
+                    string selectedId = selectedTagId;
+                    int selectedIndex = lstData.FindIndex(tag => tag.Id == selectedId);
+                    if (selectedIndex < 0)
+                    {
+                        // The selected type has no videos any more: show everything from the top.
+                        selectedIndex = 0;
+                        selectedId = AllTagId;
+                        topPosition = 0;
+                    }
+                    // The index goes back to 0 while the list is swapped, so it never points past
+                    // the end of either list.
                     smartTagCollection.SelectedItemIndex = 0;
                     smartTagCollection.ListSource = lstData;
+                    smartTagCollection.SelectedItemIndex = selectedIndex;
                     smartTagCollection.RefreshData();
-                    RefreshData(videoFileList);
+                    selectedTagId = selectedId;
+                    List<VideoFileView> lstShown = FilterByTag(selectedId);
+                    RefreshData(lstShown, FindPlace(lstShown, topPosition, topUrl));
                 }
                 else
                 {
@@ -115,6 +156,35 @@
             {
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+        /// <summary>
+        /// Returns the cached videos that belong to the tag. Keys are compared as text, the same
+        /// way the tag Ids are built in LoadData.
+        /// </summary>
+        private List<VideoFileView> FilterByTag(string tagId)
+        {
+            if (tagId == AllTagId)
+            {
+                return videoFileList;
+            }
+            return videoFileList.Where(video => video.VideoTypePkId.ToString() == tagId).ToList();
+        }
+        /// <summary>
+        /// Finds where the video that was at the top of the grid is in the new list. If it is
+        /// gone, the old position is used, limited to the last item.
+        /// </summary>
+        private static int FindPlace(List<VideoFileView> lstData, int topPosition, string topUrl)
+        {
+            if (topPosition <= 0)
+            {
+                return 0;
+            }
+            if (topPosition < lstData.Count && lstData[topPosition].VideoUrl == topUrl)
+            {
+                return topPosition;
+            }
+            int index = string.IsNullOrEmpty(topUrl) ? -1 : lstData.FindIndex(video => video.VideoUrl == topUrl);
+            return index >= 0 ? index : Math.Min(topPosition, lstData.Count - 1);
         }
         private void SgvData_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -140,9 +210,10 @@
         }
         /// <summary>
         /// Creates a new adapter for every list instead of updating the old one. A null or empty
-        /// list hides both the grid and the tag strip and shows imgNull.
-        /// </summary>
-        private void RefreshData(List<VideoFileView> lstData)
+        /// list hides both the grid and the tag strip and shows imgNull. Any other list shows both
+        /// again, with the item at position scrolled into view.
+        /// </summary>
+        private void RefreshData(List<VideoFileView> lstData, int position = 0)
         {
             try
             {
@@ -152,7 +223,13 @@
                     sgvData.Adapter = videoFileListAdapter;
                     imgNull.Visibility = ViewStates.Gone;
                     sgvData.Visibility = ViewStates.Visible;
+                    smartTagCollection.Visibility = ViewStates.Visible;
                     videoFileListAdapter.NotifyDataSetChanged();
+                    // A new adapter starts at the top, so only another place has to be set.
+                    if (position > 0)
+                    {
+                        sgvData.SetSelection(position);
+                    }
                 }
                 else
                 {
@@ -166,17 +243,10 @@
         }
         private void SmartTagCollection_CurrentItemSelected(object sender, int position)
         {
-            // The sender is the selected SmartTagModel. Its Id is either "All" or a type key that
-            // long.Parse turns back into the VideoTypePkId used when the tags were built.
-            string selectedId = (sender as SmartTagModel).Id;
-            if (selectedId == "All")
-            {
-                RefreshData(videoFileList);
-            }
-            else
-            {
-                RefreshData(videoFileList.Where(video => video.VideoTypePkId == long.Parse(selectedId)).ToList());
-            }
+            // The sender is the selected SmartTagModel. Its Id is either AllTagId or a type key as
+            // text, and it is remembered so that the next reload can select the same tag.
+            selectedTagId = (sender as SmartTagModel).Id;
+            RefreshData(FilterByTag(selectedTagId));
         }
     }
 }
